The nightly record for the evsalin upload task only gets repaired when its stored time of day falls outside 23:30–23:59. Other unusable records are left as they are:
- A record dated in the future but inside that window is kept, which probably stops the upload from becoming due.
- A record under a different task key is kept.
- A half-written or malformed file makes the plugin fail on every run.
- A record folder that does not exist yet makes the first write fail.

Every record the upload task cannot use should be rewritten to yesterday's 23:50, and the task restarted, just as an out-of-window time is handled today.

Today `GenerateRecord` has two paths. If the record file is missing, it builds a fresh `ExecuteRecord` with the task key and `CalculateDate()`, and marks it for writing. If the file exists, it deserializes it as XML. It then resets `LastExecuteTime` only when the time of day is earlier than 23:30:00 or later than 23:59:00. The bounds are built from two `DateTime` values on an arbitrary 2018 date, and only their `TimeOfDay` is used. When anything changed, the record is written with `File.WriteAllText` and `DoUpdate` restarts the upload task.

The weakness is that "inside the window" is the only property of an existing record that gets checked. The file's whole job is to leave the upload task with a usable record and restart it when it had to intervene. Several records that are clearly unusable slip through that one check.

The first is the calendar date, which is never looked at. Suppose it is 10:00 on the 17th and the record holds 23:50 on the 20th. Under the present lines the time of day is 23:50, inside the window, so `flag` stays false: nothing is written and nothing is restarted. The upload task probably measures when it is next due from this value. A last execution time in the future then means it keeps waiting. Under the new lines that record is later than `System.DateTime.Now`, so it is reset to 23:50 on the 16th, written, and the task is restarted.

The second is a file that exists but cannot be read. `SerializationUtils.XmlDeserializeFromFile` is called unguarded. A truncated or malformed file will most likely throw, and the exception leaves `GenerateRecord`, `DoUpdate` and `Execute`. The file is never repaired, so the same failure repeats on every run. It may also be that the helper returns null rather than throwing. In that case the next line dereferences `record.LastExecuteTime` and fails anyway. I want both outcomes to count as "no usable record", and to take the same path as a missing file: a fresh record, a write, a restart.

The third is the key. The record built for a missing file gets `TypeKey = "OMPCloudUploadEvsalinData"`. A record read back from disk is never compared against that. The file name is derived from this task, so a record with another key in it is probably a leftover that the upload task would not match. I correct the key and count that as a change like any other.

The fourth is the directory. `File.WriteAllText` does not create folders. If `PathUtils.PluginExecuteRecordPath` does not exist yet, for example on a fresh installation, the first write throws `DirectoryNotFoundException`. I call `Directory.CreateDirectory` on the record's parent folder just before writing, and only when there is something to write. That call does nothing when the folder already exists. `System.IO` is already imported, so no new using is needed.

All four cases fit inside `GenerateRecord`, so I restructure it rather than adding more conditions to the existing `else`. A small `ReadRecord` helper returns the deserialized record, or null when the read throws. The main method then asks a single question: is there a usable record at all? Only a record that is present and parsed goes on to the key and time checks. I considered checking the key and the date in `DoUpdate` before calling `GenerateRecord`. That would split the decision about writing and restarting across two methods. Keeping everything in `GenerateRecord` keeps its contract unchanged: it returns true exactly when it wrote the file.

The window bounds and the replacement time become `System.TimeSpan` fields next to `LogFileName`. The 2018 dates only ever existed to produce a `TimeOfDay`. A new `IsInsideWindow` helper keeps the existing semantics exactly: both 23:30:00 and 23:59:00 are inclusive. So 22:00 and 23:59:30 are still reset, while 23:45 and 23:59:00 are still kept. `CalculateDate` builds its result as yesterday's `Date` plus the 23:50 span, which is the same value the current constructor call produces. The task key appears three times as a literal: the file name, the new record, and the `Restart` call. I replace all three with one constant so they cannot drift apart. The string values stay identical, so the record file name and the restart target do not change.

The stored format is untouched. The record is still an `ExecuteRecord` written with `SerializationUtils.XmlSerialize`, with the same two members. `Execute` still returns `new PluginExecuteResult(false, string.Empty)` whatever happens. `LogFileName` stays as it is; I add no logging here.

There is an interaction to check between the reset value and the new future check. `CalculateDate` always returns 23:50 on the day before now, so it is always earlier than `System.DateTime.Now`. A rewritten record therefore passes both the window check and the future check on the next run, and does not cause an endless write-and-restart cycle. A record for today at 23:50 read at 23:55 today is in the past and kept. The same record read at 23:40 today is in the future and reset to yesterday's 23:50. I think that is right, because the upload task should not have recorded an execution that has not happened. One case this does not cover is a system clock moved backwards. A record written under the later clock then looks like it is in the future and is reset once. That is acceptable for a nightly schedule.

I leave records with a very old date and a valid time alone. The upload task probably treats such a record as overdue and catches up. Resetting it would hide nothing and gain nothing.

Callers will notice a few differences:
- `Execute` no longer throws on a corrupt or empty record file; it rewrites the file instead.
- The upload task is restarted in more situations: future-dated records, foreign keys, and unreadable files.
- The record folder is created if it is missing.

Everything that was corrected before is still corrected in the same way. A record that was already fine, meaning inside the window, not in the future and with the right key, still causes no write and no restart. I update the header comment and the inline comments that describe the window check, so they no longer claim the time of day is the only thing examined.

Tests should pin down several things:
- A missing file produces a record with the task key and yesterday's 23:50, and the method returns true.
- A file with 23:45 yesterday and the right key returns false and is not rewritten.
- The same 23:45 but dated tomorrow returns true and is rewritten to yesterday's 23:50.
- A file containing non-XML text returns true and ends up holding a valid record.
- A record with a different `TypeKey` and a valid time returns true, and only the key changes.
- A record path whose folder does not exist is created and written.
- The boundaries: 23:30:00 and 23:59:00 are kept, and 23:29:59 and 23:59:01 are reset.

@@ -1,6 +1,8 @@
 /*
- * Keeps the record file of the OMPCloudUploadEvsalinData task holding a last execution time inside
- * the nightly 23:30–23:59 window. Whenever the record had to be created or corrected, it restarts
+ * Keeps the record file of the OMPCloudUploadEvsalinData task holding the right task key and a last
+ * execution time inside the nightly 23:30–23:59 window that is not later than now. Missing,
+ * unreadable or empty record files are recreated. Whenever the record had to be created or
+ * corrected, it restarts
  * that task through the plugin dispatch container. Execute runs DoUpdate, which builds the file
  * path and asks GenerateRecord whether it wrote anything. Only then does DoUpdate resolve the
  * container and restart the task. CalculateDate supplies the replacement time of 23:50 on the
@@ -16,6 +18,16 @@
     public class OMPCloudExecuteParamsPlugin : ServiceComponent, IPlugin
     {
         private static readonly string LogFileName = "OMPCloudExecuteParamsPlugin";
+
+        // 被维护的上传任务键值，同时用于记录档名称与重启目标
+        private const string TaskTypeKey = "OMPCloudUploadEvsalinData";
+
+        // 允许的执行时间窗口（起止均包含）
+        private static readonly System.TimeSpan WindowStart = new System.TimeSpan(23, 30, 0);
+        private static readonly System.TimeSpan WindowEnd = new System.TimeSpan(23, 59, 0);
+
+        // 重设记录时使用的过账时间
+        private static readonly System.TimeSpan ScheduledTime = new System.TimeSpan(23, 50, 0);
 
         #region
         /// <summary>
@@ -41,18 +53,18 @@
         /// </summary>
         private void DoUpdate()
         {
-            string recordFileName = "OMPCloudUploadEvsalinData.record";
+            string recordFileName = TaskTypeKey + ".record";
             var filePath = Path.Combine(PathUtils.PluginExecuteRecordPath, recordFileName);
 
-            // A record already inside the window causes no write and no restart, so repeated runs
-            // are quiet until the time drifts out.
+            // A readable record with the right key, inside the window and not in the future causes
+            // no write and no restart, so repeated runs are quiet until the record becomes unusable.
             if (GenerateRecord(filePath))
             {
                 // The container is resolved only when a restart is actually needed.
                 var pluginDispatchServiceContainer = (IPluginDispatchServiceContainer)base.ResourceServiceProvider.GetService(typeof(IPluginDispatchServiceContainer), null);
                 
                 //计划排程重启消息处理插件
-                pluginDispatchServiceContainer.Restart("OMPCloudUploadEvsalinData");
+                pluginDispatchServiceContainer.Restart(TaskTypeKey);
             }
         }
         #endregion
@@ -65,40 +77,77 @@
         private bool GenerateRecord(string recordPath)
         {
             bool flag = false;
-            ExecuteRecord record = new ExecuteRecord();
-            if (!File.Exists(recordPath))
+            ExecuteRecord record = File.Exists(recordPath) ? ReadRecord(recordPath) : null;
+            if (record == null)
             {
+                // A missing, unreadable or empty record file is replaced by a fresh record.
                 record = new ExecuteRecord()
                 {
-                    TypeKey = "OMPCloudUploadEvsalinData",
+                    TypeKey = TaskTypeKey,
                     LastExecuteTime = CalculateDate()//默认为前一天晚上23点50分
-            };
+                };
 
                 flag = true;
             }
             else
             {
-                // An existing file is read back as XML, matching the XmlSerialize call that writes
-                // it.
-                record = SerializationUtils.XmlDeserializeFromFile<ExecuteRecord>(recordPath);
+                // A record stored under another key is taken over for this task.
+                if (record.TypeKey != TaskTypeKey)
+                {
+                    record.TypeKey = TaskTypeKey;
+                    flag = true;
+                }
 
-                //记录时间不在23点30分至23点59分之间时，重设为前一天的23点50分
-                
-                if (record.LastExecuteTime.TimeOfDay < new System.DateTime(2018, 11, 11, 23, 30, 0).TimeOfDay ||
-                    record.LastExecuteTime.TimeOfDay > new System.DateTime(2018, 11, 11, 23, 59, 0).TimeOfDay)
+                //记录时间不在23点30分至23点59分之间，或晚于当前时间时，重设为前一天的23点50分
+                if (!IsInsideWindow(record.LastExecuteTime) || record.LastExecuteTime > System.DateTime.Now)
                 {
-                    // Only the time of day is compared; the calendar date in the bounds is
-                    // ignored. For example, a stored 22:00 or 23:59:30 (later than 23:59:00) is
-                    // reset, while 23:45 is kept.
+                    // For example, a stored 22:00 or 23:59:30 (later than 23:59:00) is reset, and
+                    // so is 23:50 on a date after today, while 23:45 yesterday is kept.
                     record.LastExecuteTime = CalculateDate();
                     flag = true;
                 }
             }
             // Writing only on change leaves a valid record file untouched.
             if (flag)
+            {
+                // The record directory may not exist yet on a fresh installation.
+                var directory = Path.GetDirectoryName(recordPath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 File.WriteAllText(recordPath, SerializationUtils.XmlSerialize(record));
+            }
 
             return flag;
+        }
+
+        /// <summary>
+        /// 读取已有的记录档，无法解析时返回null
+        /// </summary>
+        /// <param name="recordPath"></param>
+        /// <returns></returns>
+        private ExecuteRecord ReadRecord(string recordPath)
+        {
+            try
+            {
+                // An existing file is read back as XML, matching the XmlSerialize call that writes
+                // it.
+                return SerializationUtils.XmlDeserializeFromFile<ExecuteRecord>(recordPath);
+            }
+            catch (System.Exception)
+            {
+                // A truncated or malformed file is treated like a missing one and rewritten.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断时间是否落在23点30分至23点59分之间（只比较时分秒）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsInsideWindow(System.DateTime time)
+        {
+            return time.TimeOfDay >= WindowStart && time.TimeOfDay <= WindowEnd;
         }
         /// <summary>
         /// 产生需要执行定期利假期数据过账的时间
@@ -112,9 +161,10 @@
             System.DateTime datetimeNow = System.DateTime.Now.AddDays(-1);
 
             //过账时间是每天的23点50分
-            System.DateTime lockDatetime = new System.DateTime(datetimeNow.Year, datetimeNow.Month, datetimeNow.Day, 23, 50, 0);
+            System.DateTime lockDatetime = datetimeNow.Date.Add(ScheduledTime);
             // For example, a call at 10:00 on the 17th returns 23:50 on the 16th. That time lies
-            // inside the window, so a record rewritten with it passes the check on the next run.
+            // inside the window and before now, so a record rewritten with it passes the check on
+            // the next run.
             return lockDatetime;
         }
     }
